A spell can only be packed on its own today. Each one becomes its own float array, and reading an array gives back at most one spell, so anything after the first spell's role ids is silently ignored. I want several spells to travel in a single array and come back as a list in the same order. The layout of a single spell must stay exactly as it is, and existing single-spell packing and reading must give the same results. If the array is damaged or cut off partway, the spells read before that point should still come back. A missing array should give an empty list.

Encode builds one list of floats: the header constant, the version, the shape, the fizzle, the detail, the stats, the role count and the role ids. Decode does the reverse, but every index in it is absolute: f[0] and f[1] for the header, f[5 + i] for the stats, f[15] for the count, 16 + i for the ids. It can therefore only understand a spell that starts at the very beginning of the array, and it stops once that spell's ids are read.

The layout itself is already good enough for more than one spell. It carries its own role count, so a reader knows where one spell ends: sixteen fixed values plus the ids. What is missing is a way to start reading somewhere other than index zero and a way to write into a list that already holds something. So I don't need an outer header, a spell count in front or a new version number. An array with one spell in it stays identical to what Encode gives now, which matters because the other end of a transfer probably runs the same check on the version.

Putting a total count at the front would be the obvious alternative. I decide against it because it would create a second format that Decode rejects, since the first value would no longer be the header constant. With spells simply laid end to end, Decode on a combined array still returns the first spell, just as it does today, and a reader of several spells accepts the array of a single one. That compatibility comes for free and costs only two repeated header values per spell.

On the writing side I move the body of Encode into a private AppendTo that takes the list, and let both Encode and a new static EncodeAll call it. The order of the values is then written in one place only. The new method is static and takes any sequence of spells, so an empty sequence gives an empty array. On the reading side, a private DecodeAt takes the start index, Decode becomes a call to it with zero, and a new DecodeAll walks the array until DecodeAt returns null. The bare sixteen becomes FixedCount, because the length check, the id loop and the step to the next spell now all depend on it.

Take a spell with shape 3 and roles 7 and 9, followed by one with shape 5 and no roles. Encoded separately they take 18 and 16 floats, and joined end to end they make 34. Under the present lines, Decode on those 34 values reads shape 3 and the two ids from positions 16 and 17, then returns, so shape 5 is lost without any sign. Under the new lines, DecodeAll reads the first spell, moves to index 18, finds exactly sixteen values left with the header constant at 18 and the shape at 20, and adds the second. At index 34 nothing is left, and the loop ends with two spells.

The step forward deserves the most care. Using the stored role count directly would be a trap: a count of -1 would step too little, a large negative one could send the index backwards, and a huge positive one could overflow. I step by FixedCount plus the number of ids that were actually read. For a count of -1 the id loop reads nothing and the step is sixteen. For a count that runs past the end, the loop stops at the end of the array and the index lands exactly there. The walk always moves ahead by at least sixteen and never passes the length, so it always finishes.

Damage in the middle ends the reading. If the 34-value array is cut to 30, twelve values remain after the first spell. That is fewer than sixteen, so the result holds only the first spell. A wrong header constant or version at the start of a later spell has the same effect. I don't try to search ahead for the next header value, because a stat could in principle hold the same number and I would then be guessing. A null array gives an empty list, since DecodeAt keeps the null check that Decode has now.

One limit stays. If a stored role count is too large and another spell follows, the id loop will take values of that next spell as ids, because it only knows the end of the array. Only a corrupt array can do this, and Decode already behaves that way with whatever follows its ids. I leave it alone, since a stricter rule would change what Decode returns for arrays it accepts today.

A test should pin down a few things. Encode for a spell with two roles should still give 18 values in the same order, and Decode should still return that spell. Two and three spells should survive the round trip in order, with differing role counts, including none. EncodeAll on one spell should equal Encode on it. Then the awkward inputs: null, an empty array, the cut at 30, a bad version in the second spell, and a role count of -1 in the first.

For callers, nothing existing changes in name, signature or result. Whatever sends and receives these arrays still has to choose the combined form where it wants it, and I should check there whether an array has a maximum length, since several spells make it longer. The opening comment of the file also needs a sentence, because it describes the packing only as one spell to an array.

@@ -1,6 +1,7 @@
 /*
  * Spell holds a spell's ten stats, its role ids, its shape, its fizzle and its detail, and it
- * packs them into a flat float array with a two-value header for transfer and back. Role holds one
+ * packs them into a flat float array with a two-value header for transfer and back. One array can
+ * also carry several spells in a row, each with its own header. Role holds one
  * word role's config entries: its spoken words and per-stat values and additions, with defaults
  * for entries that are missing.
  */
@@ -15,6 +16,8 @@
         public const int StatCount = 10;
         private const float Magic = 4242f;
         private const float Version = 4f;
+        // The fixed part of one packed spell: 5 header values, 10 stats and the role count.
+        private const int FixedCount = 5 + StatCount + 1;
 
         public readonly float[] Stats = new float[StatCount];
         public readonly List<int> Roles = new List<int>();
@@ -30,24 +33,64 @@
         /// </summary>
         public float[] Encode()
         {
-            var floats = new List<float> { Magic, Version, ShapeId, (float)Fizzle, Detail };
+            var floats = new List<float>();
+            AppendTo(floats);
+            return floats.ToArray();
+        }
+
+        /// <summary>
+        /// Packs the spells one after another, each in the layout of Encode. For example, a spell
+        /// with two roles and one with none give 18 + 16 = 34 floats.
+        /// </summary>
+        public static float[] EncodeAll(IEnumerable<Spell> spells)
+        {
+            var floats = new List<float>();
+            foreach (Spell spell in spells) spell.AppendTo(floats);
+            return floats.ToArray();
+        }
+
+        private void AppendTo(List<float> floats)
+        {
+            floats.AddRange(new float[] { Magic, Version, ShapeId, (float)Fizzle, Detail });
             floats.AddRange(Stats);
             floats.Add(Roles.Count);
             foreach (int role in Roles) floats.Add(role);
-            return floats.ToArray();
         }
 
-        public static Spell Decode(float[] f)
+        /// <summary>
+        /// Reads the first spell of the array and ignores whatever follows it.
+        /// </summary>
+        public static Spell Decode(float[] f) { return DecodeAt(f, 0); }
+
+        /// <summary>
+        /// Reads spells in order until the array ends or no valid spell starts at the next
+        /// position. The spells read up to there are returned; a null array gives an empty list.
+        /// </summary>
+        public static List<Spell> DecodeAll(float[] f)
         {
-            // Sixteen is the fixed part: 5 header values, 10 stats and the role count. Arrays with
-            // another header constant or version return null.
-            if (f == null || f.Length < 16 || f[0] != Magic || f[1] != Version)
+            var spells = new List<Spell>();
+            int at = 0;
+            for (Spell s = DecodeAt(f, at); s != null; s = DecodeAt(f, at))
+            {
+                spells.Add(s);
+                // Steps by the ids actually read, as the stored count may be negative or too large.
+                at += FixedCount + s.Roles.Count;
+            }
+            return spells;
+        }
+
+        private static Spell DecodeAt(float[] f, int at)
+        {
+            // Too few values left for the fixed part, another header constant or another version
+            // return null.
+            if (f == null || f.Length - at < FixedCount || f[at] != Magic || f[at + 1] != Version)
                 return null;
-            var s = new Spell { ShapeId = (int)f[2], Fizzle = (Fizzle)(int)f[3], Detail = (int)f[4] };
-            for (int i = 0; i < StatCount; i++) s.Stats[i] = f[5 + i];
-            int roles = (int)f[15];
+            var s = new Spell { ShapeId = (int)f[at + 2], Fizzle = (Fizzle)(int)f[at + 3], Detail = (int)f[at + 4] };
+            for (int i = 0; i < StatCount; i++) s.Stats[i] = f[at + 5 + i];
+            int roles = (int)f[at + 15];
+            int first = at + FixedCount;
             // Stops at the end of the array even if the stored count is larger.
-            for (int i = 0; i < roles && 16 + i < f.Length; i++) s.Roles.Add((int)f[16 + i]);
+            for (int i = 0; i < roles && first + i < f.Length; i++) s.Roles.Add((int)f[first + i]);
             return s;
         }
     }
